Calling BeginTransaction() without a level inside an open transaction always asks for ReadCommitted, even when that transaction runs at a stronger level. Such a nested start should carry the stronger level already in force, so wrappers and the wrapped helper never receive a weaker request.

The parameterless BeginTransaction() hands the virtual overload a fixed TransactionType.ReadCommitted, whatever the state of the connection. That is a sensible default for a fresh transaction. In a nested start, though, the caller has only said "I need a transaction", and the wrapper turns that into an explicit request for one particular level. The overload cannot tell this invented ReadCommitted from one a caller chose deliberately. The metrics and batching wrappers pass the value on through base.BeginTransaction(transactionType), so the wrong level travels down the chain. How the innermost helper treats a weaker nested request still has to be checked, but it should not have to sort that out.

I want to keep the method non-virtual and still routed through the overload, because overriding that one member is how subclasses catch both ways of starting. Calling Wrapped.BeginTransaction() directly would skip those overrides. Simply reusing the current level whenever a transaction is open is also wrong: if the open one is weaker than ReadCommitted, the caller would silently lose the minimum it gets asked for today. IsolationLevelMeetsOrExceeds already answers that question, so I don't need to assume anything about how the enum values are ordered. I reuse the current level only when it meets ReadCommitted and ask for ReadCommitted in every other case.

Suppose a Serializable transaction is open, assuming the helper offers that level. Today BeginTransaction() passes ReadCommitted to the overload; afterwards it passes Serializable. With no transaction open, both versions pass ReadCommitted. With a ReadUncommitted transaction open, both also pass ReadCommitted, so whatever the wrapped helper does with a request to strengthen the level stays as it is. Explicit calls to the overload are unaffected.

InsideTransaction has to be tested first, since the level of a transaction that does not exist is probably meaningless. Reading these through the wrapper's own virtual members means a subclass that overrides them is respected. The summary on BeginTransaction() promises ReadCommitted unconditionally, so it has to change too. A test with a stub helper should record the level reaching the overload in three states: no transaction, a stronger one and a weaker one.

@@ -23,12 +23,13 @@
         public IDataHelper Wrapped { get; private set; }
 
         /// <summary>
-        /// Not virtual; it always routes through the virtual overload with ReadCommitted, so
-        /// overriding that overload covers both ways of starting a transaction.
+        /// Not virtual; it always routes through the virtual overload, so overriding that overload
+        /// covers both ways of starting a transaction. The level is ReadCommitted, unless a
+        /// transaction at a stronger level is already open; then it is that transaction's level.
         /// </summary>
         public void BeginTransaction()
         {
-            BeginTransaction(TransactionType.ReadCommitted);
+            BeginTransaction(GetUnspecifiedStartLevel());
         }
 
         public virtual void BeginTransaction(TransactionType transactionType)
@@ -59,6 +60,18 @@
         public virtual bool IsolationLevelMeetsOrExceeds(TransactionType isolationLevel)
         {
             return Wrapped.IsolationLevelMeetsOrExceeds(isolationLevel);
+        }
+
+        /// <summary>
+        /// A nested start that names no level must not ask for less than what is in force.
+        /// </summary>
+        private TransactionType GetUnspecifiedStartLevel()
+        {
+            if (InsideTransaction && IsolationLevelMeetsOrExceeds(TransactionType.ReadCommitted))
+            {
+                return TransactionType;
+            }
+            return TransactionType.ReadCommitted;
         }
 
         /// <summary>
